The animated point total can finish on a number that is not the final one. The count adds the whole bonus to the starting total, so a capped total overshoots, and a total that changes with no bonus stays at its old value. The count should take its usual time, end on the given final total and run the bonus down to zero.

Showing the final values during a count should also end it: the sound stops, it no longer reports as running, and nothing is drawn over those values. Starting a new count should end the previous one the same way. Ordinary counts must look as they do now.

PointEffect receives three numbers, getPoint, nowPoint and afterPoint, but it uses afterPoint only to decide whether there is anything to count. Once it counts, the total is nowPoint plus the counted part of getPoint, and the last frame takes that part as getPoint itself. The animation therefore finishes on nowPoint plus getPoint, whatever afterPoint says. The comment beside that arithmetic states this openly.

SetPoint takes the same three numbers and always draws afterPoint in the total. The two methods therefore agree only while afterPoint equals nowPoint plus getPoint. The result screen passes the same add, before and after values to both methods, so a player who watches the count and one who lands on SetPoint can be left with different totals for the same result.

A capped total makes this concrete. Take getPoint 300, nowPoint 9900 and afterPoint 9999. At 0.75 seconds the present lines show a total of 10050 with a bonus of 150, and they finish on 10200 with a bonus of 0. SetPoint with those values shows 9999 and 0. Under the new lines the halfway frame shows 9949 and 150, because half of 99 is cut to 49, and the last frame shows 9999 and 0.

The exit condition has a related weakness. The loop leaves when the counted value is at least getPoint, which follows the clock only while getPoint is positive. With getPoint 0, nowPoint 1000 and afterPoint 1300, the first frame computes 0, finds that 0 is not below 0, and stops with 1000 on display. With the new lines the same input runs for the full 1.5 seconds, shows 1150 halfway and ends on 1300, while the bonus stays at 0.

The cure is to give the total and the bonus their own distances over one clock. The total covers afterPoint minus nowPoint, the bonus covers getPoint, and both go through countPart with the same elapsed time. The loop then ends on the time and not on a value. That also handles a total that falls: 1000 to 700 has a distance of minus 300 and needs no branch of its own.

A smaller alternative is to keep the arithmetic and draw afterPoint once after the loop. I reject it because a capped total would climb to 10200 and then jump back to 9999, which looks like points being taken away. Clamping the running total to afterPoint is no better: the total would stand still while the bonus kept draining, and a count without a bonus would still end on its first frame.

Ordinary results have to look as they do today. When afterPoint is nowPoint plus getPoint, both distances are equal, so the two calls to countPart return the same part and the total and bonus add up to afterPoint on every frame. For 300, 1000 and 1300, halfway gives 1150 and 150, exactly as the present formula does. I keep the float Mathf.Lerp and the cut to long, so intermediate frames do not shift by one.

The last frame deserves care because the interpolation goes through float, and a large long does not survive that conversion exactly. The present code avoids the trouble by taking getPoint itself once the clock reaches its limit. countPart keeps that rule for any distance: at EFFECT_TIME it returns the distance untouched, so the final total is afterPoint to the unit.

The second half of the need is interruption. PointEffect sets m_isPointEffect to true at its start and clears it only at its own exits, and the cue "1" is stopped only after the loop. SetPoint touches neither. If the coroutine is stopped from outside during the count and SetPoint draws the result, the flag stays true and this component never stops the cue. If the coroutine is not stopped, its next frame draws a running value over the final one.

The result screen keeps the enumerator from PointEffect in a coroutine variable and also calls SetPoint with the same values, so SetPoint is probably its way of skipping the animation. That makes SetPoint the natural place to end a run. A separate cancel method would leave every caller with something to remember, and the failure would return wherever it was forgotten. Ending the run inside SetPoint needs nothing new from callers.

A boolean cancel flag would not be enough. If SetPoint cancels one run and a new PointEffect begins before the old enumerator resumes, resetting the flag would bring the old run back to life. I use a number, m_effectId, which endPointEffect raises each time. Each run remembers the number it began with and leaves quietly when it no longer matches, both after the initial delay and after each frame's yield. PointEffect also calls endPointEffect first, so starting a second count retires the first and its sound.

The sound needs a flag of its own. SetPoint is used for plain display as well, including on an event total that is given 0 as both the gained and the current points, and such a call must not reach into the scene's cue sheet. m_isPointSe is set only once the cue has been played, and endPointEffect stops the cue only when it is set. If a caller also stops the cue while skipping, it would be stopped twice. That is probably harmless, but it still has to be checked.

The optional bonus table stays optional. The null check on m_table is repeated six times across the two methods, so I gather it into showPoint and setBonusColor, which both methods then use. The condition is the same and the colour index is still 1. The branch for nowPoint equal to afterPoint still draws nothing and only applies the colour after the half-second delay, now ending through endPointEffect. The comment on SetColorContainer has to follow, since the index is now passed from one place.

Tests should pin the capped case at its halfway and last frames, the no-bonus case ending on 1300 after the full time, and the ordinary 300, 1000 and 1300 case unchanged. For interruption, one test should call SetPoint during the delay and another in the middle of the count, then resume the enumerator and check that it finishes, that IsPointEffect is false and that the digits still show afterPoint. A last one should start a second run and check that the first exits without clearing the flag of the second. A coroutine that is stopped with no SetPoint or new PointEffect afterwards still leaves the flag true, because nothing tells the component about it.

@@ -2,8 +2,9 @@
  * Shows a point total and a bonus value with NGUI digit and comma sprites, and animates the bonus
  * being moved into the total. setPointSprite turns a number into its decimal digits and writes
  * them into a NumPt table. SetNumPt and SetPoint show values at once, while PointEffect counts the
- * total up over 1.5 seconds after a 0.5 second delay and keeps IsPointEffect true while it runs.
- * SetPoint and PointEffect check the bonus table's m_table for null before each use.
+ * total to its final value over 1.5 seconds after a 0.5 second delay and keeps IsPointEffect true
+ * while it runs. SetPoint ends a count that is still running, together with its sound.
+ * SetPoint and PointEffect leave the bonus table alone when its m_table is null.
  */
 using PrideRia;
 using System.Collections;
@@ -86,10 +87,19 @@
         /// <param name="index_"></param>
         public void SetColorContainer(int index_)
         {
-            // SetPoint and PointEffect only ever pass index 1.
+            // setBonusColor is the only caller and always passes index 1.
             m_colorContainer.ApplyColorIndex = index_;
         }
     }
+
+    /// <summary>加算開始までの待ち時間(秒)</summary>
+    private const float EFFECT_DELAY = 0.5f;
+
+    /// <summary>加算演出の時間(秒)</summary>
+    private const float EFFECT_TIME = 1.5f;
+
+    /// <summary>加算中のSE</summary>
+    private const string SE_POINT = "1";
 
     /// <summary>数値テーブル</summary>
     [SerializeField]
@@ -102,7 +112,7 @@
     #region プロパティ
 
     /// <summary>
-    /// ポイントエフェクト中
+    /// ポイントエフェクト中(SetPointで中断した場合もfalseに戻る)
     /// </summary>
     private bool m_isPointEffect;
     public bool IsPointEffect
@@ -111,6 +121,12 @@
     }
 
     #endregion
+
+    /// <summary>加算演出の番号。終了のたびに進み、古い演出は番号の違いで止まる</summary>
+    private int m_effectId;
+
+    /// <summary>加算中のSE再生中</summary>
+    private bool m_isPointSe;
 
     /// <summary>
     /// 数値表示
@@ -123,33 +139,16 @@
     }
 
     /// <summary>
-    /// ポイントセット
+    /// ポイントセット(加算演出中なら演出を終了する)
     /// </summary>
     public void SetPoint(long getPoint, long nowPoint, long afterPoint)
     {
         // The total always shows afterPoint, while the bonus shows getPoint only when nothing is
         // being added and shows 0 otherwise. Example: getPoint 300, nowPoint 1000 and afterPoint
         // 1300 show 1,300 and a bonus of 0.
-        if (nowPoint == afterPoint)
-        {
-            setPointSprite(m_numPt, afterPoint);
-            if (m_numPlusPt.m_table != null)
-            {
-                setPointSprite(m_numPlusPt, getPoint);
-            }
-        }
-        else
-        {
-            setPointSprite(m_numPt, afterPoint);
-            if (m_numPlusPt.m_table != null)
-            {
-                setPointSprite(m_numPlusPt, 0);
-            }
-        }
-        if (m_numPlusPt.m_table != null)
-        {
-            m_numPlusPt.SetColorContainer(1);
-        }
+        endPointEffect();
+        showPoint(afterPoint, (nowPoint == afterPoint) ? getPoint : 0);
+        setBonusColor();
     }
 
     /// <summary>
@@ -157,71 +156,112 @@
     /// </summary>
     public IEnumerator PointEffect(long getPoint, long nowPoint, long afterPoint)
     {
-        // Stays true until either exit below, so callers can poll IsPointEffect to wait for the
-        // animation.
+        // A run that is still going is ended first. The flag then stays true until this run ends
+        // or is cut short, so callers can poll IsPointEffect to wait for the animation.
+        endPointEffect();
         m_isPointEffect = true;
-
-        yield return new WaitForSeconds(0.5f);
+        int _effectId = m_effectId;
+
+        yield return new WaitForSeconds(EFFECT_DELAY);
+
+        // Cut short during the delay by SetPoint or by a newer run.
+        if (_effectId != m_effectId)
+        {
+            yield break;
+        }
 
         // 加算値がない場合 
         if (nowPoint == afterPoint)
         {
             // 色変え
-            if (m_numPlusPt.m_table != null)
+            setBonusColor();
+            endPointEffect();
+            yield break;
+        }
+
+        float _timeCurrent = 0.0f;
+
+        // The cue plays during the count, and endPointEffect stops it.
+        AppScene<AppSceneOutingMain>.Instance.appCueSheetResult.playSe(SE_POINT, null);
+        m_isPointSe = true;
+
+        while (true)
+        {
+            // The time is clamped, so the last frame reaches exactly EFFECT_TIME.
+            _timeCurrent = Mathf.Min(_timeCurrent + Time.deltaTime, EFFECT_TIME);
+
+            // The total goes from nowPoint to afterPoint while the bonus goes from getPoint to 0,
+            // each over its own distance. Example: getPoint 300, nowPoint 9900 and afterPoint 9999
+            // show 9,949 and a bonus of 150 halfway, then 9,999 and 0 at the end.
+            long _total = nowPoint + countPart(afterPoint - nowPoint, _timeCurrent);
+            long _bonus = getPoint - countPart(getPoint, _timeCurrent);
+            showPoint(_total, _bonus);
+
+            if (_timeCurrent >= EFFECT_TIME)
             {
-                m_numPlusPt.SetColorContainer(1);
-            }
-            m_isPointEffect = false;
-            yield break;
-        }
-
-        float _time = 1.5f;
-        float _timeCurrent = 0.0f;
-
-        // Sound cue 1 plays during the count and is stopped after the loop.
-        AppScene<AppSceneOutingMain>.Instance.appCueSheetResult.playSe("1", null);
-
-        int m_loopIndex = 0;
-        while (true)
-        {
-            ++m_loopIndex;
-            // The time is clamped, so the last frame reaches exactly 1.5 seconds.
-            _timeCurrent = Mathf.Min(_timeCurrent + Time.deltaTime, _time);
-            // Counted as long; on the last frame the value is taken as getPoint itself. Example:
-            // getPoint 300, halfway (0.75 s) gives 150, so the total shows nowPoint+150 and the
-            // bonus 150.
-            long _updateValue = (_timeCurrent >= _time) ? getPoint : (long)Mathf.Lerp(0, getPoint, _timeCurrent / _time);
-
-            // The bonus shows the remainder, counting down from getPoint to 0 as the total rises,
-            // and the total ends at nowPoint plus getPoint rather than at afterPoint.
-            long _minus = getPoint - _updateValue;
-            long _plus = nowPoint + _updateValue;
-            setPointSprite(m_numPt, _plus);        // 配置
-            if (m_numPlusPt.m_table != null)
-            {
-                setPointSprite(m_numPlusPt, _minus);
-            }
-
-            // _timeCurrent is clamped to _time, so the value is getPoint on the last frame and this
-            // exit is always taken.
-            if (_updateValue >= getPoint)
-            {
-                if (m_numPlusPt.m_table != null)
-                {
-                    m_numPlusPt.SetColorContainer(1);
-                }
+                setBonusColor();
                 break;
             }
-            else
+
+            yield return false;
+
+            // Cut short: the values now on show belong to SetPoint or to a newer run.
+            if (_effectId != m_effectId)
             {
-                yield return false;
+                yield break;
             }
         }
 
-        AppScene<AppSceneOutingMain>.Instance.appCueSheetResult.stop("1", false);
+        endPointEffect();
+
+        yield return true;
+    }
+
+    /// <summary>
+    /// 加算演出の終了
+    /// </summary>
+    private void endPointEffect()
+    {
+        // A PointEffect that is still running sees the new number and exits without drawing.
+        ++m_effectId;
+        if (m_isPointSe)
+        {
+            AppScene<AppSceneOutingMain>.Instance.appCueSheetResult.stop(SE_POINT, false);
+            m_isPointSe = false;
+        }
         m_isPointEffect = false;
-
-        yield return true;
+    }
+
+    /// <summary>
+    /// 経過時間までに進んだ分
+    /// </summary>
+    private static long countPart(long distance, float time)
+    {
+        // At the end the distance itself is returned, so no float rounding reaches the last frame.
+        return (time >= EFFECT_TIME) ? distance : (long)Mathf.Lerp(0, distance, time / EFFECT_TIME);
+    }
+
+    /// <summary>
+    /// 合計と加算値の表示
+    /// </summary>
+    private void showPoint(long total, long bonus)
+    {
+        setPointSprite(m_numPt, total);
+        if (m_numPlusPt.m_table != null)
+        {
+            setPointSprite(m_numPlusPt, bonus);
+        }
+    }
+
+    /// <summary>
+    /// 加算値の色変え
+    /// </summary>
+    private void setBonusColor()
+    {
+        if (m_numPlusPt.m_table != null)
+        {
+            m_numPlusPt.SetColorContainer(1);
+        }
     }
 
     /// <summary>
